Switching `Latch` from true to false while the fault factory is running leaves behind every fault that is already serviced but not yet acknowledged. Without latching a serviced fault is supposed to go at once, yet these stay open in the list and on every observer until something else happens to remove them, so operators keep seeing faults that are over. Turning latching off should clear exactly those faults and tell the observers about each one. Faults that are still activated or only acknowledged must stay, and turning latching on must not touch the list.

The rule I start from is the one in the overview comment: without latching, a serviced fault is removed at once, and with latching it is removed once it is both serviced and acknowledged, in either order. Both halves hold as long as the mode never changes. The `Latch` property has a public setter, though, so the mode can change while faults are open, and nothing describes or handles that moment.

The present setter does a single thing: it assigns `_Latch = value`. It looks at no fault and tells no observer. Whatever was in the list under the old mode stays there under the new one, in whatever state it had reached. Whether that matters depends on whether each of those states still makes sense once the mode is different.

For one state it does not. With latching on, `HandleServicedFault` skips its first branch, and a fault that is still activated goes to the branch commented as waiting for Acknowledge. It presumably becomes `FaultState.Serviced` there, since that is the state `HandleAcknowledgedFault` later tests for. Such a fault has already had its service message and stays only because latching demands an acknowledgement too. Once latching is off, that demand is gone, but the fault is still in the list.

The cause is that removal without latching is tied to the arrival of a service message. The test `_Latch == false` is made only when `HandleServicedFault` runs. A fault serviced before the switch has already passed that point, and a source that considers it finished probably has no reason to report it serviced again. So it hangs on until a late acknowledgement, a repeated service message or a clear happens to take it away.

Take a concrete case. `Latch` is true, and fault A is activated and then serviced, so it sits in the list as Serviced. Someone then sets `Latch` to false. Under the present setter `_Latch` becomes false, `_Faults` still holds A, and the observers hear nothing. With the new setter, `_Latch` becomes false, A leaves `_Faults`, and each registered observer gets one `RemoveFault` call for A.

A second case shows what must not change. `Latch` is true, B is Activated, C is Acknowledged and D is Serviced. Setting `Latch` to false today leaves all three. Afterwards only D goes. B has not been serviced at all, and C has been acknowledged but is still an open condition, which the comment on `HandleAcknowledgedFault` confirms by saying that without latching an acknowledged fault stays until a service message removes it. Both are then removed by their next service message through the `_Latch == false` branch.

The right place for this is the setter, because it is the only moment at which the inconsistency arises. I considered sweeping the list at the next incoming message instead. That would leave the finished faults on the observers for as long as the line stays quiet, and it would put a check on a path that otherwise has no need of it. Having each observer filter out serviced faults is worse still, since every observer would have to know the latch mode.

The setter has to act only on a real step from true to false. I work that out before assigning, as `_Latch && !value`, so that assigning false twice does nothing the second time and assigning true never touches the list. `_Latch` is assigned before the faults are released, so an observer that reads `Latch` while it handles a removal already gets the new mode.

The release itself works in two steps. It first gathers the faults whose state is `Serviced` into a separate list, then removes them one after another. Removing directly from `_Faults` while enumerating it would throw as soon as the enumeration moved on. Walking the indexes backwards would avoid that, but observers would then hear about the newest fault first. The separate list keeps the order in which the faults stand, which is the more natural one for a display.

Removing a fault means two things together: `_Faults.Remove` and then a `RemoveFault` call on each observer. That pair is already written out twice in `HandleServicedFault` and once in `HandleAcknowledgedFault`. The release needs it as well, and a fourth copy would be one more chance for list and observers to drift apart, which is the very kind of fault I am fixing. So I put the pair into one private method and let all four places use it, with the list changed first and the observers told second, exactly as the three copies do now. Keeping it private means a derived class with a method of that name is not disturbed.

For callers the message handling gives the same results as before. A service message without latching, a service message for an acknowledged fault and an acknowledgement for a serviced one each still produce one removal from the list and one notification per observer. The visible difference is confined to the property: an assignment that turns latching off can now call observers before it returns. Code that sets `Latch` once at startup, when the list is presumably empty, notices nothing.

One consequence needs checking in the surrounding program. Setting `Latch` used to be a plain assignment, and now it can alter `_Faults`. If the property is set from a user interface thread while messages arrive on another, the two could meet in the list. The message handlers take no lock around their own removals, so the class probably relies on being driven from a single thread, and I leave it that way. A lock in the setter alone would protect nothing. Whoever flips the mode at run time should do it on the thread that delivers the messages.

The comments have to follow. The overview gets a sentence about switching latching off, right beside the two orders in which a latched fault ends. The property gets a summary that says which faults go and which stay, because an assignment with side effects should not come as a surprise. The comment on `HandleAcknowledgedFault` stays true, but I extend it to explain why the serviced branch needs no latch test: faults wait in that state only while latching is on.

A test should use a recording observer and drive faults into all three states with `Latch` true, then set it to false and expect exactly one `RemoveFault`, for the serviced one. With two serviced faults it should see them reported in list order. Setting false again should yield no further call, and neither should switching from false to true. A last step should service the remaining activated and acknowledged faults and find each removed once, which pins the shared removal path as well.

@@ -30,6 +30,8 @@
  *    both serviced and acknowledged, in either order:
  *    Activated->Service->Acknowledge->OK
  *    Activated->Acknowledge->Service->OK
+ *    When latching is switched off, faults that are serviced but still wait for their acknowledgement
+ *    are removed at that moment, because without latching there is nothing left to wait for.
  * 
  * 10. A clearing message removes all faults.
  *     
@@ -55,6 +57,12 @@
         /// </summary>
         private bool _Latch;
  
+        /// <summary>
+        /// Switching from true to false also removes the faults that are already serviced and only
+        /// wait for their acknowledgement, and reports each removal to the observers. Faults that
+        /// are activated or acknowledged stay until they are serviced. Switching to true, or setting
+        /// the current value again, leaves the list alone.
+        /// </summary>
         public bool Latch
         {
             get
@@ -63,7 +71,16 @@
             }
             set
             {
+                // Only the step from latched to unlatched can leave serviced faults behind
+                bool latchReleased = _Latch && !value;
+
+                // Observers notified below already see the new mode
                 _Latch = value;
+
+                if (latchReleased)
+                {
+                    ReleaseServicedFaults();
+                }
             }
         }
 
@@ -133,6 +150,44 @@
         }
 
         /// <summary>
+        /// Takes the fault off the list first and then reports the removal to every observer.
+        /// </summary>
+        private void RemoveFault(IFault theFault)
+        {
+            _Faults.Remove(theFault);
+
+            foreach (IFaultObserver F in _Observers)
+            {
+                F.RemoveFault(theFault);
+            }
+        }
+
+        /// <summary>
+        /// Removes all faults that are serviced but not acknowledged. Called when latching is
+        /// switched off, since their service message has already been handled and no other one
+        /// has to follow.
+        /// </summary>
+        private void ReleaseServicedFaults()
+        {
+            // Collect first, the list must not change while it is enumerated
+            List<IFault> servicedFaults = new List<IFault>();
+
+            foreach (IFault theFault in _Faults)
+            {
+                if (theFault.State == FaultState.Serviced)
+                {
+                    servicedFaults.Add(theFault);
+                }
+            }
+
+            // Observers hear about the faults in list order
+            foreach (IFault theFault in servicedFaults)
+            {
+                RemoveFault(theFault);
+            }
+        }
+
+        /// <summary>
         /// With latching, a fault that is already Serviced is left as it is when serviced again.
         /// </summary>
         protected void HandleServicedFault(IFault theFault)
@@ -141,24 +196,14 @@
             if (_Latch == false)
             {
                 // Trash the fault
-                _Faults.Remove(theFault);
-
-                foreach (IFaultObserver F in _Observers)
-                {
-                    F.RemoveFault(theFault);
-                }
+                RemoveFault(theFault);
             }
             else
             {
                 // Acknowledged->Service
                 if (theFault.State == FaultState.Acknowledged)
                 {
-                    _Faults.Remove(theFault);
-
-                    foreach (IFaultObserver F in _Observers)
-                    {
-                        F.RemoveFault(theFault);
-                    }
+                    RemoveFault(theFault);
                 }
                 // Activated->Service, waiting for Acknowledge
                 else if (theFault.State == FaultState.Activated)
@@ -188,19 +233,15 @@
 
         /// <summary>
         /// Latch is not checked here. Without latching, an acknowledged fault stays in the list
-        /// until a service message removes it.
+        /// until a service message removes it. Faults wait as Serviced only while latching is on,
+        /// because switching it off removes them, so that branch needs no check either.
         /// </summary>
         protected void HandleAcknowledgedFault(IFault theFault)
         {
             // Service->Acknowledged
             if (theFault.State == FaultState.Serviced)
             {
-                _Faults.Remove(theFault);
-
-                foreach (IFaultObserver F in _Observers)
-                {
-                    F.RemoveFault(theFault);
-                }
+                RemoveFault(theFault);
             }
             // New->Acknowledged
             else
